The order search in the list does not behave as users expect. Blanks typed before or after the text are kept, so "Silva " does not find a customer whose name ends in "Silva". Names containing *, %, [ or ] cannot be searched at all. The name filter rejects such text, and the failure is silently reported as "Registro [...] não encontrado!" even when a matching order exists. The search should ignore surrounding blanks and treat every typed character literally. A genuine miss should still show the same message.

The search handler trims eChave.Text only to decide whether there is anything to search for. Its own comment admits that the key lookup and the name lookup then use the untrimmed text. TPedidos.Rows.Find gets the raw string. The name filter is built as QuotedStr("%"+this.eChave.Text+"%", '\''), so any blanks the user typed become part of the LIKE pattern. With "Silva " the filter is Nome LIKE '%Silva %'. That needs a space after Silva, so a customer named "Ana Silva" is never matched. The key lookup with padded text probably misses as well, at least if the key column holds strings.

The second problem is in the same filter. DataTable.Select gives special meaning to * and % in a LIKE pattern and only allows them at the start or end. Brackets are its escape syntax. QuotedStr makes single quotes safe by doubling them, but it does nothing about these characters. Input "a*b" gives Nome LIKE '%a*b%', and Select throws because a wildcard sits in the middle of the pattern. A lone "[" leaves an unterminated bracket, and Select throws again.

That exception lands in the catch around the name lookup. The catch was written to swallow the IndexOutOfRange from linhas[0] when nothing matches. It cannot tell a malformed filter from an empty result. RPedidos stays null from the failed key lookup, so fFound stays false and the "não encontrado" message appears. The user is told that no order exists for text that is actually present in some customer name. The real failure is hidden.

The fix is to compute the trimmed text once, as a local chave, and use it for the emptiness check, the key lookup and the filter. The message keeps showing this.eChave.Text exactly as today. Echoing what the user typed is a reasonable message and not part of this fault, so I leave that text alone.

For the pattern, the typed text should be escaped before the % wildcards are added around it. The documented escape for DataTable expressions is to wrap each *, %, [ and ] in brackets, so "]" becomes "[]]" and "*" becomes "[*]". I put this in a small private static helper next to the other private members. It walks the string with a System.Text.StringBuilder, fully qualified so no import is needed. QuotedStr still runs on the result, so single quotes are still doubled. The order of the two steps does not matter, because the bracket escaping never produces or consumes a quote.

I also stop relying on an exception to mean "no name match". The handler now checks linhas.Length before taking linhas[0]. It only sets RPedidos and clears editar when there is a row. The try/catch stays in place, because Select can still fail for reasons unrelated to the input, and swallowing those matches the file's existing error handling. The comment about the catch swallowing the indexing failure becomes false, so it is rewritten. The QuotedStr comment gains an example of the escaping.

I considered stripping the wildcard characters from the input instead of escaping them. That would make "a*b" search for "ab", which is wrong in a different way. I also considered letting the user's * and % act as wildcards. But Select only accepts them at the ends, so any input with one in the middle would still throw. Escaping is the only choice that makes every input a valid, literal substring search.

Worked examples. For "a*b", the current code throws inside Select and shows "Registro [a*b] não encontrado!". With the change the filter is Nome LIKE '%a[*]b%'. A customer named "a*b Ltda" is found, fFound becomes true and editar false, so the grid is only positioned on that order and the editor does not open. For "Silva " the filter becomes Nome LIKE '%Silva%' instead of '%Silva %', so "Ana Silva" now matches. For text matching nothing, linhas is empty, RPedidos stays null and the same message as before appears. For an exact key match nothing changes except that surrounding blanks no longer defeat the match: the editor still opens via gTabela_Click.

Other edge cases. An input of only quotes, such as "'", still becomes '%''%' and works as before. Input of only blanks still does nothing, because the check now tests chave, which is the same trimmed value. An input such as "[]" becomes '%[[][]]%' and matches names containing "[]" literally. Positioning the grid through VPedidos.Find is untouched, and so is its failure path that resets fFound.

A test should pin down several outcomes: names containing each of *, %, [ and ] are found by a substring search, leading and trailing blanks are ignored for a name match, a true miss still yields the not-found message, and an exact key still opens the editor rather than only moving the grid.

@@ -196,23 +196,28 @@
 			
 			// Reset first so that a previous search cannot count as a hit.
 			UDados.Units.UDados.fFound = false;
-			// Whitespace-only input does nothing, but the lookups below use the untrimmed text.
-			if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(this.eChave.Text)))
-			{
-				UDados.Units.UDados.RPedidos = UDados.Units.UDados.TPedidos.Rows.Find(this.eChave.Text);
+			// Both lookups use the text without leading and trailing blanks, and
+			// whitespace-only input does nothing.
+			string chave = Borland.Vcl.Units.SysUtils.Trim(this.eChave.Text);
+			if (!string.IsNullOrEmpty(chave))
+			{
+				UDados.Units.UDados.RPedidos = UDados.Units.UDados.TPedidos.Rows.Find(chave);
 				if (UDados.Units.UDados.RPedidos == null)
 				{
 					try {
-						// QuotedStr wraps the pattern in single quotes and doubles any quote
-						// inside it, so input ab becomes '%ab%' and matches names containing ab
-						// anywhere.
-						string filtro = Borland.Vcl.Units.SysUtils.QuotedStr("%"+this.eChave.Text+"%", '\'');
+						// EscapaLike brackets the wildcard and bracket characters of the input,
+						// then QuotedStr wraps the pattern in single quotes and doubles any quote
+						// inside it. Input ab becomes '%ab%' and input a*b becomes '%a[*]b%', and
+						// both match names containing the typed text anywhere.
+						string filtro = Borland.Vcl.Units.SysUtils.QuotedStr("%"+EscapaLike(chave)+"%", '\'');
 						DataRow[] linhas = UDados.Units.UDados.TPedidos.Select("Nome LIKE "+filtro+"");
 						// If several names match, the first returned row is taken. With no match
-						// the array is empty and indexing throws; the catch swallows that,
 						// RPedidos stays null from the key lookup and editar stays true.
-						UDados.Units.UDados.RPedidos = linhas[0];
-						editar = false;
+						if (linhas.Length > 0)
+						{
+							UDados.Units.UDados.RPedidos = linhas[0];
+							editar = false;
+						}
 					} catch (Exception ex) {
 						// The exception is unwrapped if the thrown object was not an Exception,
 						// then stored in ev and cleared at once, so it is discarded and execution
@@ -261,6 +266,26 @@
 					MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Registro [%s] não encontrado!",new object[]{this.eChave.Text}),"Procura");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Makes text safe inside a LIKE pattern of DataTable.Select: the characters * and %,
+		/// which Select treats as wildcards, and the brackets are each wrapped in brackets so
+		/// that they match only themselves.
+		/// </summary>
+		private static string EscapaLike(string texto)
+		{
+			System.Text.StringBuilder resultado = new System.Text.StringBuilder(texto.Length);
+			foreach (char c in texto)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					resultado.Append('[').Append(c).Append(']');
+				} else {
+					resultado.Append(c);
+				}
+			}
+			return resultado.ToString();
 		}
 		
 		protected override void Dispose(bool Disposing)
